The preview upgrade line always slides its two sprites at a constant speed. They start and stop abruptly, which looks mechanical next to other UI motion. Designers should be able to choose, per animation instance in the inspector, whether the sprites move linearly or ease in, ease out, or ease in and out.

Linear must stay the default so existing scenes and tests see exactly the same positions as today. Every mode must still finish with the sprites on each other's starting heights after TimeAnimation seconds.

Today Update moves both sprites with one fixed formula. While a run is active, it adds Time.deltaTime to _deltaTime. The top sprite is placed at _topSpritePosition.y minus _deltaTime * _distance / TimeAnimation, and the bottom sprite at _bottomSpritePosition.y plus the same amount. Once _deltaTime reaches TimeAnimation, the y values are snapped to each other's starting heights and _isAnimation is cleared. The travelled distance is therefore a straight proportion of elapsed time. There is no way to shape the motion short of rewriting the component.

The change I want is a public, serialized option that picks how elapsed time maps to travelled distance. I will use a small enum nested in the class with Linear, EaseIn, EaseOut and EaseInOut, and a public field that defaults to Linear. Nesting the enum keeps it out of the global namespace, and Unity shows it as a dropdown in the inspector. I considered an AnimationCurve field instead, since UnityEngine is already imported. However, Unity hands a fresh serialized AnimationCurve to the component as an empty curve, and an empty curve evaluates to zero. Existing prefabs would then stop moving unless someone fixed every instance. An enum with Linear first has a default that keeps old content working without touching it.

The distance calculation moves into one private helper that both sprite lines use, so the top and bottom sprites always travel the same amount. For Linear, the helper returns exactly the expression the code uses today, _deltaTime * _distance / TimeAnimation, in the same order. I do not want to rewrite it as a normalised progress times _distance, because the different order of float operations could shift positions by a rounding step. Existing behaviour, including the test that builds the component with only BottomSpriteTransform set, should get precisely the positions it gets now. For the eased modes, the helper computes progress = _deltaTime / TimeAnimation and applies the easing to it:
- EaseIn uses progress squared.
- EaseOut uses progress * (2 - progress).
- EaseInOut uses the piecewise quadratic 2p² below one half and -1 + (4 - 2p)p from one half.
Each of these is 0 at 0 and 1 at 1, and EaseInOut meets itself at 0.5, where both halves give 0.5. The final frame is still handled by the existing branch that snaps y values when _deltaTime >= TimeAnimation. That branch is untouched, so every mode ends exactly on the swapped heights.

Division by zero is not a new risk. The helper runs only in the else branch, where _deltaTime < TimeAnimation. Since _deltaTime only grows from zero, TimeAnimation must be positive whenever that branch runs. A zero or negative TimeAnimation goes straight to the snap branch as it does now.

Here is a worked example with top y 10, bottom y -10, distance 20 and a 1 s duration, at 0.25 s elapsed. Today the top sprite is at 5 and the bottom at -5, and Linear gives the same. EaseIn gives progress 0.25, eased 0.0625 and travelled 1.25, so top 8.75 and bottom -8.75. EaseOut gives eased 0.4375 and travelled 8.75, so top 1.25 and bottom -1.25. EaseInOut gives eased 0.125 and travelled 2.5, so top 7.5 and bottom -7.5. At 0.5 s every mode puts the top sprite at 0 except EaseIn (5) and EaseOut (-5).

The restart quirk documented in StartAnimation stays as it is. Starting again mid-run repositions the sprites but continues from the current _deltaTime, and with easing the next frame simply evaluates the curve at that elapsed time. I am not changing that, because the task is only about the shape of the motion.

Comments need adjusting so they stay true. The header describes the sprites as sliding linearly, so it should say the motion is linear by default with optional easing. The inline comment in Update that begins "Linear move" and gives the 0.25 s example needs the same treatment. I will keep its numbers, since they still hold for Linear, and add the EaseIn figure. The comment on the bottom sprite rising by the same distance remains accurate.

No existing member is renamed or removed. StartAnimation, the event name, TopSpriteTransform, BottomSpriteTransform and TimeAnimation keep their meaning. The snap-and-hide logic after a run is unchanged. The only visible difference for callers is the new field and nested enum, which they can ignore.

A test should pin down three things. First, with the default mode the mid-run positions equal the old formula exactly, for example top 5 at 0.25 s in the 10/-10/1 s setup. Second, each eased mode gives the values above at 0.25 s. Third, every mode ends on the swapped heights and hides the sprites on the following frame. It is also worth checking that EaseInOut is continuous at half the duration.

@@ -1,6 +1,7 @@
 /*
- * On the "animationLineForPreview" event, shows two sprites and slides them linearly toward each
- * other's starting heights over TimeAnimation seconds, then hides them. Awake records both
+ * On the "animationLineForPreview" event, shows two sprites and slides them toward each other's
+ * starting heights over TimeAnimation seconds, then hides them. The slide is linear by default;
+ * Easing can make it ease in, ease out or ease in and out instead. Awake records both
  * starting positions and hides the sprites, and StartAnimation puts them back at those positions.
  * Update drives the motion from accumulated frame time and hides the sprites on the frame after
  * the run ends.
@@ -13,10 +14,26 @@
 /// </summary>
 public class UpgradeAnimation : MonoBehaviour
 {
+    /// <summary>
+    /// How elapsed time maps to travelled distance during a run.
+    /// </summary>
+    public enum EasingMode
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut
+    }
+
     public GameObject TopSpriteTransform;
     public GameObject BottomSpriteTransform;
 
     public float TimeAnimation = 1.00f;
+
+    /// <summary>
+    /// Shape of the slide; Linear keeps a constant speed.
+    /// </summary>
+    public EasingMode Easing = EasingMode.Linear;
 
     private bool _isAnimation = false;
     /// <summary>
@@ -57,6 +74,39 @@
         _distance = Math.Abs(_topSpritePosition.y - _bottomSpritePosition.y);
     }
 
+    /// <summary>
+    /// Distance each sprite has travelled at the current elapsed time. Only called while the
+    /// elapsed time is below TimeAnimation, so TimeAnimation is positive here.
+    /// </summary>
+    private float GetTravelledDistance()
+    {
+        if (Easing == EasingMode.Linear)
+        {
+            return (float)(_deltaTime * _distance / TimeAnimation);
+        }
+
+        float progress = _deltaTime / TimeAnimation;
+        float eased;
+        switch (Easing)
+        {
+            case EasingMode.EaseIn:
+                eased = progress * progress;
+                break;
+            case EasingMode.EaseOut:
+                eased = progress * (2f - progress);
+                break;
+            case EasingMode.EaseInOut:
+                eased = progress < 0.5f
+                    ? 2f * progress * progress
+                    : -1f + (4f - 2f * progress) * progress;
+                break;
+            default:
+                eased = progress;
+                break;
+        }
+        return eased * _distance;
+    }
+
     private void Update()
     {
         if (_isAnimation)
@@ -72,11 +122,12 @@
             }
             else
             {
-                // Linear move: with top y 10, bottom y -10 (distance 20) and a 1 s duration, after
-                // 0.25 s the top sprite is at y 5.
-                TopSpriteTransform.transform.localPosition = new Vector3(_topSpritePosition.x, (float)(_topSpritePosition.y - _deltaTime * _distance / TimeAnimation), _topSpritePosition.z);
+                // With top y 10, bottom y -10 (distance 20) and a 1 s duration, after 0.25 s the
+                // top sprite is at y 5 with Linear easing, or at y 8.75 with EaseIn.
+                float travelled = GetTravelledDistance();
+                TopSpriteTransform.transform.localPosition = new Vector3(_topSpritePosition.x, _topSpritePosition.y - travelled, _topSpritePosition.z);
                 // The bottom sprite rises from its own captured y by the same distance.
-                BottomSpriteTransform.transform.localPosition = new Vector3(_bottomSpritePosition.x, (float)(_bottomSpritePosition.y + _deltaTime * _distance / TimeAnimation), _bottomSpritePosition.z);
+                BottomSpriteTransform.transform.localPosition = new Vector3(_bottomSpritePosition.x, _bottomSpritePosition.y + travelled, _bottomSpritePosition.z);
             }
         }
         else
